Every read of advBuffs, ultiBuffs or travelDebuffs asks the native runtime again where that field sits, although the answer never changes while the game runs. Code that checks cards in loops pays for this each time. Make reading these lists cheaper, with the same results.

Each of the three list getters takes the object's address, calls IL2CPP.il2cpp_field_get_offset with the stored field info, and reads the pointer at the sum of the two. That call crosses into native code and returns a number fixed by the class layout, so every call after the first is wasted work. TravelMgr exposes a TravelData through its data property, so code asking which cards are active probably goes through these getters, often several times in a row.

The static constructor already resolves the field info once per type, so it is the natural place to resolve the three offsets as well and keep them in static readonly ints. I considered holding on to the list wrapper instead, which would also save the Il2CppObjectPool.Get call. But the native side can replace the list at any time, and a held wrapper would then point at the old one. The offset is the only part of the read that is safe to keep. I limit the change to reads: assigning a whole list is probably rare, so the setters stay as they are.

Suppose the object is at 0x1000 and advBuffs sits at offset 0x18. Today a read calls into the runtime, gets 0x18 and loads the pointer at 0x1018; ten reads make ten such calls. With the stored offset the same read loads from 0x1018 directly, and ten reads make no offset call at all. If the pointer found there is zero, both ways return null, because the pointer itself is still loaded fresh each time.

The order in the static constructor matters: each offset has to be taken after its field info is set. One difference is timing: the offsets are now asked for when the type is first used, so a field name that failed to resolve would cause trouble then and not at the first read of that list. A test inside the running game should pin down that each getter returns the list just assigned, that a second assignment is seen by the next read, and that an unset list still reads as null.

@@ -20,6 +20,12 @@
 	private static readonly IntPtr NativeFieldInfoPtr_ultiBuffs;
 	private static readonly IntPtr NativeFieldInfoPtr_travelDebuffs;
 
+	// Offsets of the same three fields, resolved once: the class layout is fixed, and the getters
+	// are read too often to ask the runtime each time.
+	private static readonly int FieldOffset_advBuffs;
+	private static readonly int FieldOffset_ultiBuffs;
+	private static readonly int FieldOffset_travelDebuffs;
+
 	/// <summary>
 	/// Sets the class pointer first, since the three field lookups below search that class.
 	/// </summary>
@@ -30,6 +36,10 @@
 		NativeFieldInfoPtr_advBuffs = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<TravelData>.NativeClassPtr, "advBuffs");
 		NativeFieldInfoPtr_ultiBuffs = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<TravelData>.NativeClassPtr, "ultiBuffs");
 		NativeFieldInfoPtr_travelDebuffs = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<TravelData>.NativeClassPtr, "travelDebuffs");
+		// The offsets come from the field info, so they must follow the lookups above.
+		FieldOffset_advBuffs = (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_advBuffs);
+		FieldOffset_ultiBuffs = (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_ultiBuffs);
+		FieldOffset_travelDebuffs = (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_travelDebuffs);
 	}
 
 	/// <summary>
@@ -44,7 +54,7 @@
 	{
 		get
 		{
-			IntPtr intPtr = *(IntPtr*)((byte*)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_advBuffs));
+			IntPtr intPtr = *(IntPtr*)((byte*)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + FieldOffset_advBuffs);
 			// An unset native list comes back as null, so callers must check before reading or
 			// adding to it.
 			return (intPtr == IntPtr.Zero) ? null : Il2CppObjectPool.Get<Il2CppSystem.Collections.Generic.List<AdvBuff>>(intPtr);
@@ -62,7 +72,7 @@
 	{
 		get
 		{
-			IntPtr intPtr = *(IntPtr*)((byte*)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_ultiBuffs));
+			IntPtr intPtr = *(IntPtr*)((byte*)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + FieldOffset_ultiBuffs);
 			// Same read as advBuffs, but typed as a list of UltiBuff; a zero pointer yields null.
 			return (intPtr == IntPtr.Zero) ? null : Il2CppObjectPool.Get<Il2CppSystem.Collections.Generic.List<UltiBuff>>(intPtr);
 		}
@@ -79,7 +89,7 @@
 	{
 		get
 		{
-			IntPtr intPtr = *(IntPtr*)((byte*)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_travelDebuffs));
+			IntPtr intPtr = *(IntPtr*)((byte*)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + FieldOffset_travelDebuffs);
 			// Returns the debuff list, or null when the native field is empty.
 			return (intPtr == IntPtr.Zero) ? null : Il2CppObjectPool.Get<Il2CppSystem.Collections.Generic.List<TravelDebuff>>(intPtr);
 		}
